The command that returns all profile pulse settings gives no guarantee about the order of its records: they come back in whatever order the database yields them. Code that creates the command should be able to ask for the records in ascending combo number order, so that a reader need not sort them again. Commands created the way they are today must behave as they do now.

The SQL constant selects the profile pulse columns from ProfilePulseSettings and stops there. Its own comment admits that no ORDER BY is given, so the records land in the view in whatever order the query returns the rows. Process passes that text through String.Format, which leaves it as it is, and hands it to the SqlCeCommand. The class has a single constructor, taking only the message, so whoever creates the command has no means of asking for a particular order. Any consumer that wants the settings by combo number has to sort them after reading them.

I want this to be a choice and not a new default. The command factory creates this command with the message alone, and some reader may have come to lean on the order it gets now, even though nothing promises it. Adding ORDER BY to the constant itself would be shorter, but it would alter the query for every existing use. Carrying the choice in the message bytes would change the message layout, which other processes probably build by hand. A second constructor with a boolean avoids both: the existing one delegates to it with false, and the base class still receives msg.MessageBytes exactly as before.

The sorting belongs in the query. ComboNumber is already among the selected columns, and the result set is opened as Insensitive without asking for updates, so an ORDER BY clause should sit well with it. Sorting after the read would mean holding all records in memory first. I keep the clause in its own constant with a leading space, because the base query ends directly on the table name, and append it only when ordering was requested.

Suppose the database yields rows with combo numbers 7, 2 and 5 in that order. Under the present code the result set gives 7, 2, 5, and a command built from the message alone still sends the same SQL text afterwards. Built with true, the query ends in ORDER BY ComboNumber and the result set gives 2, 5, 7. An empty table gives no rows in either mode. If two rows share a combo number, their order relative to each other stays unspecified, since I add no second sort key. Ascending numeric order also relies on the column being a numeric type, which is probably so but should be checked against the schema.

A test should insert rows out of order, run the command with ordering on, and check that the records come out ascending with the same count as without it. A second test should build the command from the message alone and confirm that it still returns every row. The factory keeps using the one-argument constructor, so nothing changes for messages it handles until someone decides to pass true there. The comment on the SQL constant also has to be reworded, because its statement about order no longer holds for every command.

@@ -19,17 +19,39 @@
     public class GetProfilePulseAll : Command
     {
         /// <summary>
-        /// No ORDER BY is given, so the order of records in the view is whatever order the query
-        /// returns the rows in.
+        /// No ORDER BY is given here. Unless combo number order is asked for, the order of records
+        /// in the view is whatever order the query returns the rows in.
         /// </summary>
         const string SQL = @"SELECT        ComboNumber, ProfilePulseEnable, WFSPercentage, ArcLengthPercentage, Frequency, WfsMax, ArcLengthMax, FrequencyMax, WfsMin, ArcLengthMin, FrequencyMin FROM          ProfilePulseSettings";
 
+        /// <summary>
+        /// Appended to the query when combo number order is asked for. The leading space separates
+        /// it from the table name.
+        /// </summary>
+        const string ORDER_BY_COMBO = " ORDER BY ComboNumber";
+
+        /// <summary>
+        /// True when the records are to be returned in ascending combo number order.
+        /// </summary>
+        private readonly bool orderByCombo;
+
         #region constructors
+        /// <summary>
+        /// Constructs a new GetProfilePulseAll object that returns the records in no set order.
+        /// </summary>
+        /// <param name="msg">The message object.</param>
+        public GetProfilePulseAll(Message msg) : this(msg, false) { }
+
         /// <summary>
         /// Constructs a new GetProfilePulseAll object.
         /// </summary>
         /// <param name="msg">The message object.</param>
-        public GetProfilePulseAll(Message msg) : base(msg.MessageBytes) { }
+        /// <param name="orderByCombo">True to return the records in ascending combo number order,
+        /// false to leave the order to the database.</param>
+        public GetProfilePulseAll(Message msg, bool orderByCombo) : base(msg.MessageBytes)
+        {
+            this.orderByCombo = orderByCombo;
+        }
         #endregion
 
         public override int GetViewNameOffset()
@@ -47,6 +69,10 @@
             // String.Format with no arguments returns the text unchanged, as the query contains no
             // placeholders.
             String sql = String.Format(SQL);
+            if (orderByCombo)
+            {
+                sql += ORDER_BY_COMBO;
+            }
 
             using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
